A deleted category record remembers which category it was and which parent it had, but only as bare numbers. Code that holds several deleted categories and wants to know whether a category's former parent is among them has to work out the comparison itself, and can easily use the record's own ID by mistake. The record should answer that question directly, within one tenant, without changing what is stored or serialized.

The record keeps ParentID as a nullable long beside OriginalID, and the header comment says outright that both are plain numbers which no navigation property resolves. The delete command fills them from the live category: OriginalID gets category.ID and ParentID gets category.ParentID. So the two fields share one numbering, while the record's own ID belongs to another. Nothing in the class states that pairing in usable form, and a caller who writes ParentID == other.ID gets code that compiles and is wrong.

Take a deleted parent with ID 7, TenantID 1, OriginalID 40 and no ParentID, and a deleted child with ID 8, TenantID 1, OriginalID 41 and ParentID 40. Today the class only hands out these numbers, and the tempting check of 40 against 7 finds no parent. With the new methods, parent.WasParentOf(child) is true because 40 equals OriginalID and the tenants agree, and child.FindDeletedParent over a list of both returns the record with ID 7. Asking the parent the same question returns null, since its ParentID has no value.

I considered a real navigation property, but that would mean mapping a relationship in the database model, and it would often point at nothing, because the former parent is usually still a live category and not a deleted one. A computed property on a data contract entity is also less comfortable than a method: it invites questions about mapping and serialization, and it could not take the set of records to search. Two plain methods add no state and carry no DataMember, so the contract keeps its members. The caller decides which records to load, and the class only supplies the matching rule.

The tenant comparison is there because a caller may pass records from more than one tenant, and a match across that line should never count as a parent. I return null both for a category without a parent and for a parent that is not among the given records; a caller who must tell these apart can look at ParentID. If two records carry the same OriginalID, the first in the given order wins, and the method comment says so. The search covers only the DEL_Category records passed in. A parent that was deleted as part of a larger tree is probably held as a DEL_ChildCategory instead, so whoever uses this for restoring should check whether that case matters to them.

Existing callers only use the type and the members it already has, so nothing changes for them. The header comment needs a mention of the two methods, and ParentID deserves a line on its numbering. Tests should pin down the example above, with an ID that differs from OriginalID so that a mix-up would fail. They should also cover a null ParentID, an equal number under another tenant, an empty sequence, and a grandparent, which must not count as the parent.

@@ -2,7 +2,8 @@
  * Holds a category record tied to a DeletedItem through DeletedItemID and the DeletedItem
  * reference, with a list of DEL_ChildCategory entries, and can be serialized both as
  * [Serializable] and as a data contract. OriginalID and ParentID are plain numbers kept beside
- * this record's own ID, and no navigation property resolves them. The empty constructor leaves
+ * this record's own ID, and no navigation property resolves them; WasParentOf and
+ * FindDeletedParent match them between loaded records. The empty constructor leaves
  * ChildCategories null, so readers must check for null or assign a list first.
  */
 using System;
@@ -89,6 +90,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// Parent of the category when it was deleted, in the same numbering as OriginalID and
+        /// not as ID; null if it had no parent.
+        /// </summary>
         [DataMember]
         public long? ParentID
         {
@@ -97,5 +102,32 @@
         }
 
         public DEL_Category() { }
+
+        /// <summary>
+        /// Tells whether this record holds the direct former parent of the given deleted category.
+        /// Only records of the same tenant can match.
+        /// </summary>
+        public bool WasParentOf(DEL_Category other)
+        {
+            return other.ParentID.HasValue
+                && other.ParentID.Value == OriginalID
+                && other.TenantID == TenantID;
+        }
+
+        /// <summary>
+        /// Returns the first of the given records that holds this category's former parent, or
+        /// null if there was no parent or it is not among them.
+        /// </summary>
+        public DEL_Category FindDeletedParent(IEnumerable<DEL_Category> deletedCategories)
+        {
+            foreach (var candidate in deletedCategories)
+            {
+                if (candidate.WasParentOf(this))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
     }
 }
